The BA2 free-field factory always forces a dashed black line onto every point it builds from an existing tone point record. A caller that rebuilds points from stored records has no way to keep the line settings the point already carries. Those settings are overwritten on every rebuild, even when the caller only wants the BA2 tag and symbol refreshed. A caller should be able to opt out of the forced line style, either at construction or afterwards. The default must stay as it is, so existing callers see no difference.

The record-based path, CreateAudLogicRecordFromAudTonePointRecord, does four things. It wraps the factory in an FFBARecord and stores it in AudPoint. It calls SetTag on the record's tone point and then SetImageIndex with the record's test type. It finishes with SetLineToDashedLine and SetLineToBlackColor on the same tone point. The comment above those two calls states the rule plainly: the dashed black style applies to every record-based point from this factory. Nothing in the class can switch it off, and the index-based CreateAudLogicRecord leaves tag, image and line alone entirely.

The tag and image logic is what makes a point read as BA2. SetTag picks among the _NR_Colored, _Colored, _NR and plain FFBA2 names. SetHLImageIndex asks SymbolType.GetFFBA2ImageIndex for the condition's ear. The line style is a separate matter. A record coming back from stored data probably already carries its own line settings, and today they are replaced unconditionally. So a caller that wants the BA2 symbol refreshed but the line left alone has no option except to bypass this factory. Doing that would lose the tag and image handling too.

I want a switch that covers only the line style. It should be readable and settable as a public property, so the provider, or anything holding the factory, can change it after construction. Both constructors should also accept it as a trailing optional parameter that defaults to true. The provider builds this factory in two places: once with an index, once with a record. Each call passes eleven arguments. A trailing optional bool keeps both calls compiling and behaving exactly as they do now.

The property gets an explicit private backing field initialised to true, not an auto-property initializer, which keeps to the plainest syntax. The field initializer runs before the base constructor. That means the default is already in place if anything in the base reads it during construction. The constructor bodies, which are empty today, then copy the parameter into the property.

The two line calls move into one protected virtual helper. It returns early when the switch is off and otherwise calls SetLineToDashedLine and then SetLineToBlackColor, in the same order as now. CreateAudLogicRecordFromAudTonePointRecord calls this helper where the two calls used to be, still after SetTag and SetImageIndex. The ordering of everything else in that method stays the same. A virtual helper also gives a later derived factory one place to change the BA2 line look, rather than overriding the whole creation method. I considered just wrapping the two existing calls in an if inside the creation method. That would work, but the helper names the rule and keeps the creation method short.

I am deliberately not touching the index-based CreateAudLogicRecord. Its comment says tag, image and line settings are left untouched on that path, and that remains true. The switch only matters where the line style is actually applied, so the index-based path needs no change. I also leave SetTag and SetHLImageIndex alone. The new switch says nothing about tags or images, and turning it off must not alter them.

Two comments need mending. The file header says the record-based create method applies a dashed black line. It should now say this happens unless the caller opts out. The comment in the creation method also claims the style applies to every record-based point, which is no longer unconditionally true.

Here is an example. Take a record whose TonePointStatus is NoResponse, and leave the switch at its default. Under both the current and the new lines, the point's tag becomes base.Tag formatted with "FFBA2_NR". The image index comes from GetFFBA2ImageIndex for the condition's ear, and the line is set dashed and then black. Now take the same record with the switch set to false, either by passing false to the record-based constructor or by setting the property before creation. The tag is still formatted with "FFBA2_NR" and the image index is still recomputed. The two line setters are simply not called, so the tone point keeps whatever line settings it arrived with. A NonTestEarOccludedNoResponse record behaves the same way: the tag gets "FFBA2_NR_Colored" in both cases, and only the line handling differs.

One edge case needs checking. If the base constructor itself ever triggers CreateAudLogicRecordFromAudTonePointRecord, the value passed to our constructor would be assigned too late. The field default of true would still apply at that moment. Since the provider probably calls the create method after constructing the factory, I expect this not to happen, but it still has to be confirmed against the base class. Setting the property between construction and creation is the other supported way in, and it works because the helper reads the flag at creation time.

A test should pin down a few things. With default construction, the record-based path must still produce a dashed black line, so current output is unchanged. With the switch off, the line settings on the tone point must be the same before and after creation, while the tag and both image indexes still match what the default path produces. A third case should flip the property after construction and confirm that the flip is honoured on the next call to the record-based create method.

@@ -2,7 +2,8 @@
  * Builds records for free-field points under the BA2 hearing condition, derived from
  * FFRecordFactory. Both constructors forward all arguments unchanged to the base. Both create
  * methods wrap the factory in an FFBARecord. The record-based one then applies a BA2-specific tag
- * and image index and a dashed black line. AudPoint is overwritten on each call.
+ * and image index and, unless the caller turns UseBA2LineStyle off, a dashed black line. AudPoint
+ * is overwritten on each call.
  */
 using System;
 
@@ -15,6 +16,21 @@
     /// </summary>
     public class FFBA2RecordFactory : FFRecordFactory
     {
+        #region Properties
+
+        /// <summary>
+        /// When true (the default), record-based creation draws the point with the BA2 dashed black
+        /// line. When false, the line settings the tone point already carries are kept.
+        /// </summary>
+        public bool UseBA2LineStyle
+        {
+            get { return _useBA2LineStyle; }
+            set { _useBA2LineStyle = value; }
+        }
+
+        private bool _useBA2LineStyle = true;
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -30,10 +46,12 @@
                             int maskingLevel,
                             string maskingTransducerGuid,
                             EarSide maskingEarSide,
-                            PointStatus ptStatus)
+                            PointStatus ptStatus,
+                            bool useBA2LineStyle = true)
             : base(index, cond, measurementType, stimFreq, stimLevel, stimTransducerGuid,
                     maskingFreq, maskingLevel, maskingTransducerGuid, maskingEarSide, ptStatus)
         {
+            UseBA2LineStyle = useBA2LineStyle;
         }
 
         /// <summary>
@@ -49,10 +67,12 @@
                             int maskingLevel,
                             string maskingTransducerGuid,
                             EarSide maskingEarSide,
-                            PointStatus ptStatus)
+                            PointStatus ptStatus,
+                            bool useBA2LineStyle = true)
             : base(rd, cond, measurementType, stimFreq, stimLevel, stimTransducerGuid,
                     maskingFreq, maskingLevel, maskingTransducerGuid, maskingEarSide, ptStatus)
         {
+            UseBA2LineStyle = useBA2LineStyle;
         }
         #endregion
 
@@ -129,12 +149,29 @@
             // SetHLImageIndex above is this class's override for that logic.
             SetImageIndex(AudPoint.Condition.TestType, AudPoint.TonePoint, true);
 
-            // The dashed black line style applies to every record-based point from this factory.
-            SetLineToDashedLine(AudPoint.TonePoint);
-            SetLineToBlackColor(AudPoint.TonePoint);
+            // The dashed black line style applies to every record-based point from this factory
+            // unless UseBA2LineStyle has been turned off.
+            SetBA2LineStyle(AudPoint.TonePoint);
 
             return AudPoint;
         }
         #endregion
+
+        #region Line style
+        /// <summary>
+        /// Applies the BA2 line style (dashed, then black) to the point, unless the caller has
+        /// chosen to keep the point's own line settings.
+        /// </summary>
+        protected virtual void SetBA2LineStyle(AudTonePointRecord point)
+        {
+            if (!UseBA2LineStyle)
+            {
+                return;
+            }
+
+            SetLineToDashedLine(point);
+            SetLineToBlackColor(point);
+        }
+        #endregion
     }
 }
